When a solid cylinder handle drag or a model update fails, nothing says why. Resize returns false in two different situations: the drag comes too close to the opposite handle, or the new handles or diameter fail validation. UpdateModel silently rolls back rejected values, and a negative radius is quietly clamped to zero in both the constructor and UpdateModel. When a circle refuses to resize or snaps back, nobody can tell which rule stopped it. Debug builds should trace each of these outcomes with the model's ID, the values involved and the handle positions. Results and behaviour must stay exactly as they are.

Today the circle model has several quiet exits. The constructor and UpdateModel both replace a negative radius with 0.0f without comment. UpdateModel snapshots the flags and handles, rebuilds the four points, and if either Validation.Check on the points or on twice the Radius fails, it restores the snapshot and returns false. Resize has two separate ways to return false once it is past the index guard. The switch leaves result false when the dragged coordinate reaches the opposite handle minus (or plus) _hitPointWidth / Plot._scale. The later validation block sets result false, restores prevPoints and sets invalid. Only the invalid flag separates the two cases, and neither says which handle, which point or which check was involved.

That is the gap. When a user drags the TOP handle of a circle centred at (0, 0) with radius 10 down to Y = 12, the bottom handle sits at Y = 10. The condition point.Y >= _points[BOTTOM].Y - _hitPointWidth / Plot._scale holds, so the drag is refused and the circle does not move. From the outside this looks the same as a drag that validation rejected. For UpdateModel with center (5, 5) and radius -3, the radius becomes 0 and all four handles sit on (5, 5). If Validation.Check then rejects a zero diameter, which is probably what it does, the caller gets false with no hint that the negative input was the real cause.

I want each of these outcomes to leave a trace line. I use System.Diagnostics.Debug.WriteLine instead of Trace or a custom logger. The file has no logging facility, and Debug is in the standard library, so the only new import is System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so the call and its argument formatting drop out of release builds entirely. That matters because Resize runs on every mouse move during a drag, and a refused drag will probably repeat many times in a row. Trace would keep that chatter in shipped builds. I do not trace the early return for an out-of-range _resizePointIndex. That path likely runs whenever no handle is grabbed, and tracing it would bury the useful messages.

Every message except the clamp traces names the model by _ID and the handle positions, so a small private helper formats a handle list in COORD order as "top …, right …, bottom …, left …". It uses PointF's own ToString. The helper guards against a null list or one with fewer than four entries, because the parameterless constructor leaves _points empty until UpdateModel fills it. I pass the list in explicitly so the same helper can describe both the rejected handles and the prevPoints being restored.

To report which validation failed, I split the combined condition into two locals. pointsOk is Validation.Check(_points). diameterOk is pointsOk && Validation.Check(2.0f * this.Radius). The if then tests !pointsOk || !diameterOk. This keeps the original short-circuit exactly: the diameter check still runs only when the point check passed, and the branch is taken in the same cases as before. When pointsOk is true, the failing check must be the diameter one, so the message can say "point check" or "diameter check" accurately. I make this split in both UpdateModel and Resize. The rollback, the false result and the invalid = true assignment stay as they are, and the trace goes before them so it can still print the rejected handles.

For the refused drag in Resize, I add a single check after the switch instead of four copies inside the cases. After the index guard, _resizePointIndex is in range, and the list always holds four points once built, so every index hits a case. Inside the switch, result stays false only on the proximity refusal. So "result is false after the switch" means exactly "the drag was refused". The message names the handle by casting the index to COORD, so it prints TOP, RIGHT and so on. It also gives the requested point, the margin expression _hitPointWidth / Plot._scale as the code computes it, and the current handles. In the earlier example, the trace reads roughly "Resize refused: handle TOP dragged to {X=0, Y=12} is within <margin> of the opposite handle". Under the present code the same drag leaves no record.

For the clamp, both the constructor and UpdateModel print the original negative value before overwriting it. Otherwise the trace could only ever show 0. The constructor uses its ID parameter, and UpdateModel uses _ID. I update the constructor's comment about clamping to mention the trace. The comment above UpdateModel's validation also changes to say that the rejected values are traced. Resize's validation comment changes the same way.

Nothing observable changes for callers. The constructor signature, UpdateModel's return values, Resize's return value and its handling of the invalid flag all stay the same. Center, Radius and GeneratePath are untouched. The model-creation and clone code elsewhere in the program keeps compiling and behaving the same. No stored format or setting is involved.

A test should pin down behavioural equivalence above all. Take a Resize that drags TOP past the bottom handle and one that passes the proximity check but fails validation. The first must return false with invalid untouched, and the second false with invalid set and the old handles restored, just as now. An UpdateModel call with a radius that validation rejects must still restore the previous flags and points. In a debug build, a listener attached to Debug.Listeners can check that each path writes one line naming the model ID and the failing check.

The ordering deserves one more look. In UpdateModel the trace formats `center` and `radius`. By that point `radius` already holds the clamped value, which is correct for "what was rejected". The separate clamp trace records the original negative input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -37,9 +38,12 @@
         public SolidCylinderModel( int ID, bool isValid, bool isAdditive,
                                 PointF center, float radius )
         {
-            // A negative radius is clamped to 0, which puts all four handles on the center point.
+            // A negative radius is clamped to 0 (and traced), which puts all four handles on the
+            // center point.
             if (radius < 0)
             {
+                Debug.WriteLine( string.Format(
+                    "SolidCylinderModel {0}: negative radius {1} clamped to 0", ID, radius ) );
                 radius = 0.0f;
             }
 
@@ -66,6 +70,9 @@
             List<PointF> prevPoints = new List<PointF>(_points);
             if (radius < 0)
             {
+                Debug.WriteLine( string.Format(
+                    "SolidCylinderModel {0}: UpdateModel clamped negative radius {1} to 0",
+                    _ID, radius ) );
                 radius = 0.0f;
             }
             _isValid = isValid;
@@ -77,11 +84,17 @@
             PointF pt3 = new PointF( center.X - radius, center.Y ); // left
             _points = new List<PointF>() { pt0, pt1, pt2, pt3 };
 
-            // Checks the new handles and the diameter; on failure all three fields return to their
-            // snapshot and false is returned.
-            if ( !Validation.Check( _points ) ||
-                 !Validation.Check( 2.0f * this.Radius ) )
-            {
+            // Checks the new handles and the diameter; on failure the rejected values are traced,
+            // all three fields return to their snapshot and false is returned.
+            bool pointsOk = Validation.Check( _points );
+            bool diameterOk = pointsOk && Validation.Check( 2.0f * this.Radius );
+            if ( !pointsOk || !diameterOk )
+            {
+                Debug.WriteLine( string.Format(
+                    "SolidCylinderModel {0}: UpdateModel rejected center {1}, radius {2} ({3} failed); " +
+                    "handles {4}; restoring {5}",
+                    _ID, center, radius, pointsOk ? "diameter check" : "point check",
+                    DescribeHandles( _points ), DescribeHandles( prevPoints ) ) );
                 result = false;
                 _isValid = prevValid;
                 _isAdditive = prevAdditive;
@@ -189,14 +202,32 @@
                     break;
             }
 
+            if ( !result )
+            {
+                // The switch only leaves result false when the drag came within _hitPointWidth /
+                // Plot._scale of the opposite handle.
+                Debug.WriteLine( string.Format(
+                    "SolidCylinderModel {0}: Resize refused: handle {1} dragged to {2} is within {3} " +
+                    "of the opposite handle; handles {4}",
+                    _ID, (COORD)_resizePointIndex, point, _hitPointWidth / Plot._scale,
+                    DescribeHandles( _points ) ) );
+            }
+
             if ( result )
             {
-                // Only a completed drag is validated. A rejection restores the copied handles and
-                // sets invalid, so the caller can tell it from a refused drag, which also returns
-                // false.
-                if ( !Validation.Check( _points ) ||
-                     !Validation.Check( 2.0f * this.Radius ) )
+                // Only a completed drag is validated. A rejection is traced, restores the copied
+                // handles and sets invalid, so the caller can tell it from a refused drag, which
+                // also returns false.
+                bool pointsOk = Validation.Check( _points );
+                bool diameterOk = pointsOk && Validation.Check( 2.0f * this.Radius );
+                if ( !pointsOk || !diameterOk )
                 {
+                    Debug.WriteLine( string.Format(
+                        "SolidCylinderModel {0}: Resize of handle {1} to {2} rejected ({3} failed); " +
+                        "handles {4}; restoring {5}",
+                        _ID, (COORD)_resizePointIndex, point,
+                        pointsOk ? "diameter check" : "point check",
+                        DescribeHandles( _points ), DescribeHandles( prevPoints ) ) );
                     _points = prevPoints;
                     result = false;
                     invalid = true;
@@ -256,5 +287,17 @@
                 return radius;
             }
         }
+
+        /// <summary>
+        /// Formats the four handles in COORD order for the diagnostic trace messages.
+        /// </summary>
+        private string DescribeHandles( IList<PointF> points )
+        {
+            if ( points == null || points.Count < 4 )
+                return "<no handles>";
+            return string.Format( "top {0}, right {1}, bottom {2}, left {3}",
+                                  points[(int)COORD.TOP], points[(int)COORD.RIGHT],
+                                  points[(int)COORD.BOTTOM], points[(int)COORD.LEFT] );
+        }
     }
 }
